ServerAddresses only ever tracks IPv4. A server that also listens on IPv6 gets no word when one of its IPv6 addresses comes or goes, so its listeners for that family cannot follow the machine. Let whoever creates the object choose which addresses are tracked: IPv4, IPv6, or both. Link-local IPv6 addresses should be a separate choice, because they only work together with a scope and many servers do not want them. A choice that selects nothing, or something unknown, should be refused at construction. Code that makes no choice must keep getting IPv4 only.

The restriction sits in one condition of the scan. For every unicast address on an interface, the code tests that `addr.Address.AddressFamily` equals `AddressFamily.InterNetwork` and then that `_IsPreferred(addr)` holds, and only then puts the address in `newAddrs`. Anything of another family falls out at the first test, without a trace. The constructor takes no argument, so a caller has no means to ask for more. The enumeration itself walks `coll` without regard to family, which means the IPv6 entries are most likely already passing through this loop and being thrown away.

The need is therefore a choice made by the owner of the object, not a new source of data. I want that choice fixed at construction. The constructor takes the lock, hooks the change event and does a first scan, so the selection has to be known before any of that happens. A settable property would arrive after the first scan, and changing it later would raise the question of whether to report the affected addresses as removed or added. A read-only field assigned ahead of the lock avoids both problems, and a change event that fires early also finds it in place.

Simply widening the condition to accept both families would be the shortest route, but it would change what existing subscribers receive. A callback that builds an IPv4 endpoint or formats an address with a port could suddenly be handed an IPv6 address. The callers I know of create the object with no arguments, and the tests also derive a `Scanner` class from it and call `_Update` there. So the parameterless constructor stays as a real constructor and passes on IPv4 alone, which keeps both `new ServerAddresses()` and a derived class with an implicit base call compiling and behaving as they do.

A single boolean for IPv6 would be enough for a dual-stack server, but not for one that wants IPv6 only, and it leaves link-local addresses undecided. An interface with IPv6 enabled normally carries an address beginning with fe80, and that address is usable only together with the scope of its interface. Some services want to bind to it, while others would only publish something their clients cannot reach. A small flags enum, `AddressKinds`, with `IPv4`, `IPv6` and `IPv6LinkLocal` expresses all of these combinations, and `All` covers the lot.

The classification goes into its own method, `_IsWanted`, which maps an address to one kind and tests that kind against the selection. `IPAddress` already offers `IsIPv6LinkLocal`, so no prefix needs to be examined by hand. The default branch answers false for any other family, which matches the present condition, where only `InterNetwork` gets through. The call stands first in the condition, where the family comparison is now, so `_IsPreferred` is still asked only about addresses that are wanted.

Take an interface carrying 127.0.0.1 and ::1, both in the preferred state. Under the present condition the first has family `InterNetwork` and goes into `newAddrs`, while the second has family `InterNetworkV6` and is skipped, whatever the caller would have liked. With the parameterless constructor the result is the same: `_IsWanted` gives true for 127.0.0.1 and false for ::1. With `IPv4 | IPv6` it gives true for both, so both go into the set. With `IPv6` alone only ::1 does. Loopback gets no special treatment in either family, which is consistent with what the condition does for IPv4 today.

Now take fe80::1 with scope 3. Today it is skipped for its family. Under the new method it is classed as `IPv6LinkLocal`, so a selection of `IPv4 | IPv6` still skips it and `All` accepts it. The same link-local address on two interfaces differs in its scope number, and `IPAddress` compares the scope as part of equality, so the two stay separate entries in the hash set. The object handed on carries the scope with it, which is what a listener needs. IPv4 link-local addresses are not split off, since they pass today and existing users must keep them.

An empty selection would give an object that watches the network and never reports anything, and an undefined bit would most likely be a casting mistake. Both are easier to find at the point of construction, so I throw `ArgumentOutOfRangeException` there. The check runs before the event is hooked, so a refused object leaves no subscription behind. For example, 0 is refused, and so is 8, because the defined bits add up to 7.

One thing deserves a check on a real machine. IPv6 addresses commonly spend a moment in the tentative state after an interface comes up, and the preferred-state test remains in force for them. Such an address is left out of that scan and gets in only when a later scan finds it preferred. Whether the system raises a change event at that transition probably depends on the platform. I do not want to drop the test for IPv6, because handing out an address that may still turn out to be a duplicate is worse than handing it out slightly late.

Tests should not depend on which addresses the build machine has. Since `_IsWanted` is protected, a derived class can feed it fixed addresses, and the cases worth pinning are 127.0.0.1, ::1 and fe80::1 against each single kind, the combination of `IPv4` and `IPv6`, and `All`. Another should confirm that the parameterless constructor yields only `InterNetwork` addresses, and one more that 0 and 8 are refused. The description at the top of the file says the set holds IPv4 addresses, which is no longer the whole truth, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Keeps the set of this machine's IPv4 unicast addresses on interfaces that are up, and reports
+ * Keeps the set of this machine's unicast addresses on interfaces that are up, IPv4 only unless
+ * the constructor is given another choice of address kinds, and reports
  * each address that appears or disappears to subscribed callbacks. The constructor hooks the
  * system's address-change event and runs a first scan. Each later change rescans under the same
  * lock on the instance. Subscribing or unsubscribing can replay the current set, so a callback
@@ -16,6 +17,19 @@
 {
     public class ServerAddresses
     {
+        /// <summary>
+        /// The kinds of address that can be tracked; combine them to track several.
+        /// </summary>
+        [Flags]
+        public enum AddressKinds
+        {
+            IPv4 = 1,
+            // Every IPv6 address except the link-local ones.
+            IPv6 = 2,
+            // Usable only together with the scope id that the reported address carries.
+            IPv6LinkLocal = 4,
+            All = IPv4 | IPv6 | IPv6LinkLocal,
+        }
         public enum Action
         {
             Added,
@@ -23,11 +37,28 @@
         }
         public delegate void tFnCallback(IPAddress address, Action action);
         protected HashSet<IPAddress> _addresses;
+        protected readonly AddressKinds _kinds;
 
         protected event tFnCallback _eCallback;
 
+        /// <summary>
+        /// Tracks IPv4 addresses only.
+        /// </summary>
         public ServerAddresses()
-        {
+            : this(AddressKinds.IPv4)
+        {
+        }
+
+        /// <summary>
+        /// Tracks the given kinds of address; at least one is needed.
+        /// </summary>
+        public ServerAddresses(AddressKinds kinds)
+        {
+            if (kinds == 0 || (kinds & ~AddressKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+
+            // Set before the event is hooked, since every scan reads it.
+            _kinds = kinds;
             _addresses = new HashSet<IPAddress>();
             // The lock covers both hooking the event and the first scan, so a change event that
             // fires early waits instead of running _Update at the same time.
@@ -67,7 +98,7 @@
                     {
                         foreach (UnicastIPAddressInformation addr in coll)
                         {
-                            if (addr.Address.AddressFamily == AddressFamily.InterNetwork &&
+                            if (_IsWanted(addr.Address) &&
                                 _IsPreferred(addr))
                             {
                                 newAddrs.Add(addr.Address);
@@ -91,6 +122,27 @@
         }
 
         /// <summary>
+        /// Tells whether the address is of a kind chosen at construction.
+        /// </summary>
+        protected bool _IsWanted(IPAddress a)
+        {
+            AddressKinds kind;
+
+            switch (a.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    kind = AddressKinds.IPv4;
+                    break;
+                case AddressFamily.InterNetworkV6:
+                    kind = a.IsIPv6LinkLocal ? AddressKinds.IPv6LinkLocal : AddressKinds.IPv6;
+                    break;
+                default:
+                    return false;
+            }
+            return (_kinds & kind) != 0;
+        }
+
+        /// <summary>
         /// Mono on Linux does not report the duplicate-address state and throws instead; there an
         /// address counts as preferred.
         /// </summary>
